When a summary row's column summaries cannot be edited at design time, the user gets no explanation. If there is no designer host, no matching grid designer, or no grid around the row, the editor either returns null without a word or fails on a null reference, for example when the grid has no site.

In each of these cases the user should see a short message in the designer saying why the editor did not open, and the result should be null rather than an exception. Where no message service is available, it should stay silent. Editing that works today must not change.

The editor has one successful outcome, returning whatever the grid's designer gives back from InvokeDesignerEditor, and several unsuccessful ones that all look alike. When the designer variable is null, the test around that call simply fails and control runs on to the final return of null. The same happens when no host is found. A row that has neither a grid nor an owner collection with an owner skips both branches and also ends in null. Someone who asks for the editor probably sees nothing happen and cannot tell whether the click was missed or the row is in a state that cannot be edited.

Some other unsuccessful cases are worse than silent. The flat branch reads row.Grid.Site.Container as soon as the context gives no host, and the hierarchical branch does the same with hdGrid.Site.Container. A component that is not sited has a null Site, so both reads throw a NullReferenceException. A message about a missing host would be of little use if the commonest way to have no host crashed before reaching it, so these two reads belong to the same job.

The climb through the owners has a similar hole. Any owner that is neither the hierarchical grid nor a Band is treated as a GridBehavior, and its OwnerCollection becomes the next step. If the cast gives null, the member access throws. If the behavior has not been put into a grid yet, its OwnerCollection is null and the next pass fails when it asks for the owner. Both situations mean the same thing to a user: the row is not in a grid that can be designed.

That leaves three reasons worth distinguishing: the row is not part of a grid on the design surface, there is no designer host, or the host has no suitable designer for the grid. Each suggests something different to check, so I want three texts rather than one vague one. I do not want finer detail, such as separate wording for flat and hierarchical grids, because the user's next step would be the same.

For the channel I choose IUIService, the designer environment's own service for showing messages. Its namespace is the one already imported for Windows Forms design support, so no new import is needed. Calling MessageBox directly would work without a service, but it would ignore the environment's owner window and would open a dialog even in a host that deliberately offers no user interface. Throwing an exception with a good text is the other candidate, but it would turn the cases that quietly return null today into failures for any code that calls EditValue itself.

I ask the context for the service first, since that is already where the host is requested, and then the provider argument if there is one. The two are probably the same object when a property grid makes the call, but a custom caller may pass a provider that knows more. If neither has the service, nothing is shown and null comes back.

The return value in the silent cases stays null. Handing back the incoming value would arguably be a tidier way of saying that nothing changed, but it is a different result for callers and is not needed to explain the failure. So the message is purely additional there, and only the cases that throw today get a new result, namely null.

Take a row whose Grid is null and whose OwnerCollection is null. At present the else-if condition is false and the method returns null with no sign of why. With the new final else, the user sees that the summary row is not part of a grid on the design surface, and the method then returns null as before. Now take a row held by a behavior whose own OwnerCollection is null. At present the climb assigns null to ownerCollection and the following pass throws. With the new check the climb stops at that behavior, shows the same text and returns null.

For the unsited case, suppose the context has no host, row.Grid exists with a null Site, and the page cannot supply a host either. Today the container read throws. With the extra Site test the condition is false, the page's site container gets the chance that the comment on the fallback order already promises, and when that fails too the no-host message appears. If the page does supply a host, it may well have no designer registered for an unsited grid, and then the missing-designer message is shown instead, which is still accurate.

One more gap sits just after the loop. A Band can be found while its Owner is null, leaving band set and hdGrid null. I check for that before surfaceComponent is used and report the row as not being in a grid. Giving this case its own early exit is simpler than adding a null test to each later condition, and it keeps the wrong reason from being shown when the context lacks a host as well.

Two comments have to follow the behaviour. The header says that null is returned when no host or matching designer is found, which no longer tells the whole story, and the comment on the loop describes only the endings at a grid or a Band. Both should mention the message. The texts themselves can be private constants beside the small helper that shows them, because nothing outside this editor needs them.

Tests should use a fake context that supplies a recording IUIService and check one message and a null result for each reason: a row without an owner, a behavior without an owner collection, a Band without a grid, an unsited grid with no host, and a host with no matching designer. One test should leave the service out of both context and provider and expect null with no exception. Another should cover a working designer, expecting its result to come back unchanged and no message to be recorded.

@@ -4,7 +4,8 @@
  * the site container of the grid or its page. When the row belongs to a flat WebDataGrid, the
  * grid's WebDataGridDesigner shows the editor. When it sits in a hierarchical grid, the owner
  * chain is walked to the band and its WebHierarchicalDataGrid, whose designer shows it instead.
- * The editor's result is returned, or null if no host or matching designer is found.
+ * The editor's result is returned. If the row is in no grid, or no host or matching designer is
+ * found, a message tells the user why the editor did not open, and null is returned.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -39,6 +40,7 @@
                 // The fallback order is the grid's site container, then the page's site container;
                 // both are skipped when the context gave a host.
                 if (host == null &&
+                    row.Grid.Site != null &&
                     typeof(IDesignerHost).IsAssignableFrom(row.Grid.Site.Container.GetType()))
                 {
                     host = (IDesignerHost)row.Grid.Site.Container;
@@ -60,6 +62,12 @@
                     {
                         return designer.InvokeDesignerEditor(ComponentEditorCommand.EditItemCollection, designerInfo);
                     }
+
+                    ShowEditorUnavailable(context, provider, NoMatchingDesignerMessage);
+                }
+                else
+                {
+                    ShowEditorUnavailable(context, provider, NoDesignerHostMessage);
                 }
             }
             else if (row.OwnerCollection != null && row.OwnerCollection.Owner != null)
@@ -70,7 +78,9 @@
                 // The loop ends once an owner is the hierarchical grid or a Band; any other owner
                 // is taken as a GridBehavior, and the climb moves to that behavior's own owner
                 // collection. Example: a row held by a behavior on a child Band needs two passes,
-                // the second setting band to that Band and hdGrid to its Owner.
+                // the second setting band to that Band and hdGrid to its Owner. A chain that stops
+                // before either one means the row is in no grid; the user is told, and the method
+                // returns null.
                 while (hdGrid == null && band==null)
                 {
                     if (ownerCollection.Owner is WebHierarchicalDataGrid)
@@ -85,11 +95,24 @@
                     }
                     else
                     {
-                        ownerCollection = (ownerCollection.Owner as GridBehavior).OwnerCollection;
+                        GridBehavior behavior = ownerCollection.Owner as GridBehavior;
+                        if (behavior == null || behavior.OwnerCollection == null)
+                        {
+                            ShowEditorUnavailable(context, provider, NotInGridMessage);
+                            return null;
+                        }
+                        ownerCollection = behavior.OwnerCollection;
                     }
+                }
+                // A Band that has not been added to a grid has no Owner.
+                if (hdGrid == null)
+                {
+                    ShowEditorUnavailable(context, provider, NotInGridMessage);
+                    return null;
                 }
                 surfaceComponent = hdGrid;
                 if (host==null &&
+                    hdGrid.Site != null &&
                     typeof(IDesignerHost).IsAssignableFrom(hdGrid.Site.Container.GetType()))
                 {
                     host = (IDesignerHost)surfaceComponent.Site.Container;
@@ -110,10 +133,43 @@
                     {
                         return designer.InvokeDesignerEditor(ComponentEditorCommand.EditItemCollection, columnsDesignerInfo);
                     }
+
+                    ShowEditorUnavailable(context, provider, NoMatchingDesignerMessage);
                 }
+                else
+                {
+                    ShowEditorUnavailable(context, provider, NoDesignerHostMessage);
+                }
+            }
+            else
+            {
+                ShowEditorUnavailable(context, provider, NotInGridMessage);
             }
 
             return null;
         }
+
+        private const string MessageCaption = "Column Summaries";
+        private const string NotInGridMessage =
+            "The column summaries cannot be edited because the summary row is not part of a grid on the design surface.";
+        private const string NoDesignerHostMessage =
+            "The column summaries cannot be edited because no designer host was found for the grid.";
+        private const string NoMatchingDesignerMessage =
+            "The column summaries cannot be edited because the designer host has no suitable designer for the grid.";
+
+        // Tells the user why the editor did not open. The context is asked for the message service
+        // first, then the provider; when neither has it, nothing is shown.
+        private static void ShowEditorUnavailable(ITypeDescriptorContext context, IServiceProvider provider, string message)
+        {
+            IUIService uiService = (IUIService)context.GetService(typeof(IUIService));
+            if (uiService == null && provider != null)
+            {
+                uiService = (IUIService)provider.GetService(typeof(IUIService));
+            }
+            if (uiService != null)
+            {
+                uiService.ShowMessage(message, MessageCaption);
+            }
+        }
     }
 }
